BaseTimer raises its tick every refresh period whether or not the handler has finished the previous one. When a handler takes longer than the refresh rate, several runs of it go on side by side on thread-pool threads, which is wrong for a handler that must finish one reading before starting the next.

Let a caller opt in to dropping any tick that arrives while an earlier run is still going, and let them read how many ticks have been dropped since the last start. The option is off by default, and timers that do not ask for it behave as they do today.

Today start builds a Timer, sets its Interval to the refresh rate times 1000 and subscribes m_handler.Invoke straight to Elapsed. Nothing sits between the tick and the handler. The header already says that Elapsed fires on a thread-pool thread, so a tick does not wait for the one before it. If the handler is still busy when the next period ends, a second call begins on another thread.

With the default rate of 10 the interval is 10000 ms. Suppose the handler needs 25 seconds. The tick at 10 seconds starts a run that ends at 35. Under the present lines the ticks at 20 and 30 each start another run, so from 30 to 35 seconds three calls of the same handler are going at once. With a handler of 2 seconds nothing overlaps and there is no problem to see, which makes this easy to miss until something the handler depends on turns slow.

With the option on, the same 25 second handler runs at 10, the ticks at 20 and 30 are dropped, and the tick at 40 runs because the first call ended at 35. At that moment the count of dropped ticks reads 2. With the option off, all four ticks call the handler exactly as now and the count stays at 0. The 2 second handler gets the same calls either way.

I put this in the base class because the overlap comes from how start wires the event, and ImageProcessorTemperatureTimer, LampHoursTimer and PeriodicRefreshTimer all derive from BaseTimer. Some of those handlers probably never overlap, and one may even rely on every tick being delivered, so the behaviour has to be opt-in. A boolean property that defaults to false keeps existing code on its current path, and neither constructor needs a new parameter.

One other way would be to make the timer fire once and restart it when the handler returns. That changes the cadence, since the period would then count from the end of a run, and the restart would have to be guarded against a stop that arrives while the handler is working. A lock around the handler is worse: late ticks would queue up on blocked pool threads and then run back to back, which is not what a refresh wants. Dropping the late tick keeps the timer's rhythm and holds no thread.

To decide whether a tick is late I count the runs in progress. Each tick raises the counter atomically and lowers it again in a finally block. If the raised value is above 1 and the option is set, the tick is recorded as dropped and returns without calling the handler. The finally matters, because a handler that throws would otherwise leave the counter raised and every later tick would be dropped. The exception itself still passes through to the timer as before.

I count runs even while the option is off. The property can be changed on a timer that is already running, and a plain busy flag kept only in the opt-in case would miss a call that began before the switch. There is one small imprecision: a tick being dropped also raises the counter for an instant, so another tick landing in exactly that instant could be dropped as well, even if the long run has just ended. With periods measured in whole seconds I accept that, as the next tick puts it right.

The moment of binding must not move. The comment on Handler says that a later assignment does not affect a running timer, and the comment in start says that it throws when no handler has been set. So I still create the ElapsedEventHandler from m_handler.Invoke inside start, at the same point, and the anonymous method only captures that bound delegate. A missing handler fails at the same expression as today, and the sender and event arguments are passed on untouched.

Restarting needs some thought. A run in progress when the timer is stopped is not interrupted, and a later start builds a fresh timer. The run counter belongs to the object and not to the timer, so a leftover run still causes ticks of the new timer to be dropped, which is what someone who wants no overlap expects. The dropped count, by contrast, goes back to zero on each start so that it describes the current session. The consequence is that a handler that never returns blocks all later runs while the option is on; the rising count is how a caller can notice, and the property's comment should say so.

The atomic operations live in System.Threading, which also has a Timer class. Importing that whole namespace would make the bare name Timer ambiguous here, so I import only Interlocked through an alias. The option field is volatile, since it is set on one thread and read on pool threads, and the count is read through Interlocked for the same reason.

Tests can use a rate of 1 second and a handler that blocks on an event. With the option on, only one call should be active after a few periods, the dropped count should be above zero, and releasing the event should let a later tick through. With the option off, a second call should begin while the first is blocked. Further cases should cover a handler that throws once and is still called on the next tick, a start that resets the count, and a start with no handler that still throws.

@@ -2,9 +2,12 @@
  * Runs a supplied handler every RefreshRate seconds on a System.Timers.Timer. A handler must be
  * given through the constructor or Handler before start, which builds a new timer and subscribes
  * to it. stop halts the timer and drops it, and a later start builds a fresh one. Elapsed fires on
- * a thread-pool thread, so UI work in the handler must be marshalled.
+ * a thread-pool thread, so UI work in the handler must be marshalled. A handler that outlasts the
+ * refresh rate overlaps with its own next run unless SkipOverlappingRuns is set.
  */
 using System.Timers;
+// Only an alias, because System.Threading has a Timer class of its own.
+using Interlocked = System.Threading.Interlocked;
 
 /// <summary>
 /// This class allows one to schedule a timer based event based on the refresh rate. The refresh
@@ -27,6 +30,13 @@
         private int m_refreshRate = 10;
         private Timer m_timer;
         private TimerEventHandler m_handler;
+        private volatile bool m_skipOverlappingRuns = false;
+        /// <summary>
+        /// Number of ticks being handled right now. Kept across stop and start, since stop does not
+        /// interrupt a run that is under way.
+        /// </summary>
+        private int m_activeRuns = 0;
+        private int m_skippedRuns = 0;
         #endregion
 
         #region Public Properties
@@ -51,6 +61,27 @@
             // timer that is already running.
             set { m_handler = value; }
         }
+
+        /// <summary>
+        /// When true, a tick that arrives while an earlier run of the handler is still going is
+        /// dropped. When false, which is the default, every tick runs the handler. Can be changed
+        /// while the timer is running. A handler that never returns blocks all later runs while
+        /// this is set.
+        /// </summary>
+        public bool SkipOverlappingRuns
+        {
+            get { return m_skipOverlappingRuns; }
+            set { m_skipOverlappingRuns = value; }
+        }
+
+        /// <summary>
+        /// Number of ticks dropped because of SkipOverlappingRuns since the last start.
+        /// </summary>
+        public int SkippedRuns
+        {
+            // Reads the current value without changing it; ticks update it on other threads.
+            get { return Interlocked.CompareExchange(ref m_skippedRuns, 0, 0); }
+        }
         #endregion
 
         #region Constructor
@@ -72,6 +103,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the handler for one tick, or drops the tick if an earlier run is still going and
+        /// SkipOverlappingRuns is set.
+        /// </summary>
+        private void runHandler(ElapsedEventHandler handler, object sender, ElapsedEventArgs e)
+        {
+            // Counted even while the option is off, so that switching it on takes account of a run
+            // that has already begun.
+            int activeRuns = Interlocked.Increment(ref m_activeRuns);
+            try
+            {
+                if (activeRuns > 1 && m_skipOverlappingRuns)
+                {
+                    Interlocked.Increment(ref m_skippedRuns);
+                    return;
+                }
+                handler(sender, e);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_activeRuns);
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -85,12 +143,18 @@
             m_timer = new Timer();
             m_timer.Interval = m_refreshRate * 1000;
             // Throws if no handler has been set.
-            m_timer.Elapsed += new ElapsedEventHandler(m_handler.Invoke);
+            ElapsedEventHandler boundHandler = new ElapsedEventHandler(m_handler.Invoke);
+            m_timer.Elapsed += delegate(object sender, ElapsedEventArgs e)
+            {
+                runHandler(boundHandler, sender, e);
+            };
+            Interlocked.Exchange(ref m_skippedRuns, 0);
             m_timer.Start();
         }
 
         /// <summary>
-        /// Stops the running timer.
+        /// Stops the running timer. A run of the handler that is under way is not interrupted, and
+        /// it still counts as an earlier run for SkipOverlappingRuns after a new start.
         /// </summary>
         public void stop()
         {
